The event window jumps to the newest message every time one arrives. While events are streaming in, nobody can scroll back and read an earlier line, because the next message pulls the list away again.

Let the user switch this automatic scrolling off and on from the window itself. While it is off, new messages must still be added to the list, but the list stays where the user left it. Switching it back on should show the latest messages at once. The window should open scrolling as it does today. The existing Clear and Top buttons may shrink to make room.

The trouble sits in the branch that runs on the UI thread. After `Items.Add(Message)`, the code works out how many rows fit and assigns `TopIndex` unconditionally. Nothing asks whether the user has moved the list, so every message resets the view. For someone who only watches the tail this is right. For someone trying to read an earlier event, the window works against them as long as events keep coming.

The values in the existing comment show it well. With a client height of 487 and an item height of 13, the count is 37. At 50 items `TopIndex` becomes 50-37+1=14. Suppose the user then scrolls to the very first message, so the top index is 0, and a 51st message arrives. The present lines compute 51-37+1=15 and the first message leaves the view at once. With scrolling switched off, the same arrival puts the message in the list and the top index stays at 0.

I want an explicit switch and not a guess. The alternative the arithmetic suggests is to compare the current `TopIndex` with the computed one before the add and follow only when the user is already at the bottom. That needs no button, but it changes what happens by default: a user who has scrolled up and expects the next event to bring the list back would silently stop following. It also gets delicate when the window is resized, since the row count changes between one message and the next.

A button keeps the current behaviour for anyone who never touches it. The state is a private bool that starts as true, so the first message is handled as it is now: added, scrolled to, then published by `Application.DoEvents()`. The calling code creates this form with its parameterless constructor and feeds it through `AddToDisplay`. Neither of those changes, so no caller has to be adapted.

The condition must guard only the scroll. The add has to happen in both modes, otherwise holding the view would lose events, which is worse than the present annoyance. `DoEvents` must run in both modes too, because it is what lets the window paint and react while messages arrive in a burst. It is also what gives the click on the new button a chance to be processed in the middle of such a burst.

Switching back on should not wait for the next message. If the source has gone quiet, a button that only flips the flag would leave the user looking at old lines with no sign that anything happened. So the handler scrolls immediately on the way back. In the example above, turning it on with 51 items gives 15, the position the list would have had if it had followed all along.

That gives the computation two callers, so I move it into a small method, `ScrollToNewest`, and take its comment along. The formula itself stays as it is. A short list still yields 0: with 10 items, 10-37+1 is negative and `Math.Max` holds it at 0. An empty list yields 0 as well, so pressing the button before any event has arrived asks for no odd position.

Threading needs no extra care. The flag is read in the branch where `InvokeRequired` is false, and it is written in a click handler, which WinForms raises on the UI thread. Both therefore happen on the same thread, and no lock or volatile field is called for. A click handled inside `DoEvents` arrives after the scroll decision for the current message has been taken, so it simply governs the messages that follow.

The button belongs in `panel2`, next to the other two. `UIClear` takes 32 pixels there and `UITop` starts at 32 with a height of 40, so there are 72 to share. Three buttons of 24 fill that exactly and leave the panel's height alone, which also means the message list keeps its own area. The label has to fit a width of 46, which is why I choose the short word Scroll.

The order of the `Controls.Add` calls matters. `UITop` is docked to fill and is added first, and WinForms lays out docked controls starting from the last one added. Putting `UIScroll` between the two gives Clear at the top, Scroll below it and Top in what remains. I set the designer locations to 24 and 48 so they agree with that result, and I renumber the tab index of `UITop` to 2 so the Tab key follows the visual order.

The user also has to see which mode is active. The back colour switches between `ButtonFace` while following and `ButtonShadow` while held, and the tooltip says what the next click will do. The constructor sets the tooltip for the starting mode, beside the one for `UIClear`. The button stays in its mode until it is clicked again, since nothing else writes the flag. Emptying the list while it is held therefore does not quietly resume scrolling, and the colour continues to tell the truth.

A test needs a shown form, so that the list has a real handle and size. It should add enough messages to overflow the list and check that `TopIndex` moves forward by default. Then it should switch scrolling off, set `TopIndex` to 0, add another message, and check that the item count has grown while the index is still 0. Switching it on again must move the index to the computed value without a further message. Pressing the button twice on an empty list should also pass without an exception. What remains is a look at the three buttons on screen, because text clipping at a height of 24 is easier to judge by eye, probably at more than one font scale.

@@ -21,11 +21,17 @@
         /// </summary>
         internal bool _CanClose;
         private static DisplayOutput _DisplayForm;
+        /// <summary>
+        /// True while the list scrolls to each new message, false while it stays where the user
+        /// left it. Only used on the UI thread.
+        /// </summary>
+        private bool _FollowNewest = true;
 
         private IContainer components;
         private ListBox UIMessageList;
         private Panel panel1;
         private Button UIClear;
+        private Button UIScroll;
         private Button UITop;
         public Label UILInkSourceStatus;
         public Label UILinkName;
@@ -39,6 +45,7 @@
             _DisplayForm = this;
             this.InitializeComponent();
             this.UIButtonToolTip.SetToolTip(this.UIClear, "Clear the list of displayed events");
+            this.UIButtonToolTip.SetToolTip(this.UIScroll, "Stop scrolling to new events");
             // InitializeComponent has just set TopMost to true, so the first tooltip is the one
             // shown at start.
             if (this.TopMost) {
@@ -86,12 +93,42 @@
             }
             else {
                 this.UIMessageList.Items.Add(Message);
-                // With a client height of 487 and an item height of 13, 37 rows fit. At 50 items
-                // TopIndex is 50-37+1=14, which keeps the newest item in view. Max holds it at 0
-                // while the list is shorter.
-                var count = this.UIMessageList.ClientSize.Height / this.UIMessageList.ItemHeight;
-                this.UIMessageList.TopIndex = Math.Max(this.UIMessageList.Items.Count - count + 1, 0);
+                if (this._FollowNewest) {
+                    this.ScrollToNewest();
+                }
                 Application.DoEvents();    // To publish the messages as they come
+            }
+        }
+
+
+        //
+        // Bring the newest message into view
+        //
+        private void ScrollToNewest()
+        {
+            // With a client height of 487 and an item height of 13, 37 rows fit. At 50 items
+            // TopIndex is 50-37+1=14, which keeps the newest item in view. Max holds it at 0
+            // while the list is shorter.
+            var count = this.UIMessageList.ClientSize.Height / this.UIMessageList.ItemHeight;
+            this.UIMessageList.TopIndex = Math.Max(this.UIMessageList.Items.Count - count + 1, 0);
+        }
+
+
+        //
+        // Toggle the scrolling to new messages
+        //
+        private void UIScroll_Click(object sender, EventArgs e)
+        {
+            this._FollowNewest = !this._FollowNewest;
+            if (this._FollowNewest) {
+                this.UIScroll.BackColor = System.Drawing.SystemColors.ButtonFace;
+                this.UIButtonToolTip.SetToolTip(this.UIScroll, "Stop scrolling to new events");
+                // Catch up now, the next message may be a long time coming.
+                this.ScrollToNewest();
+            }
+            else {
+                this.UIScroll.BackColor = System.Drawing.SystemColors.ButtonShadow;
+                this.UIButtonToolTip.SetToolTip(this.UIScroll, "Scroll to new events as they come");
             }
         }
 
@@ -143,6 +180,7 @@
             this.UILinkName = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.UITop = new System.Windows.Forms.Button();
+            this.UIScroll = new System.Windows.Forms.Button();
             this.UIClear = new System.Windows.Forms.Button();
             this.UILInkSourceStatus = new System.Windows.Forms.Label();
             this.UIButtonToolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -200,6 +238,7 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.UITop);
+            this.panel2.Controls.Add(this.UIScroll);
             this.panel2.Controls.Add(this.UIClear);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Right;
             this.panel2.Location = new System.Drawing.Point(341, 0);
@@ -211,13 +250,26 @@
             // 
             this.UITop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.UITop.ForeColor = System.Drawing.Color.LightSeaGreen;
-            this.UITop.Location = new System.Drawing.Point(0, 32);
+            this.UITop.Location = new System.Drawing.Point(0, 48);
             this.UITop.Name = "UITop";
-            this.UITop.Size = new System.Drawing.Size(46, 40);
-            this.UITop.TabIndex = 1;
+            this.UITop.Size = new System.Drawing.Size(46, 24);
+            this.UITop.TabIndex = 2;
             this.UITop.Text = "Top";
             this.UITop.UseVisualStyleBackColor = true;
             this.UITop.Click += new System.EventHandler(this.UITop_Click);
+            // 
+            // UIScroll
+            // 
+            this.UIScroll.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.UIScroll.Dock = System.Windows.Forms.DockStyle.Top;
+            this.UIScroll.ForeColor = System.Drawing.Color.LightSeaGreen;
+            this.UIScroll.Location = new System.Drawing.Point(0, 24);
+            this.UIScroll.Name = "UIScroll";
+            this.UIScroll.Size = new System.Drawing.Size(46, 24);
+            this.UIScroll.TabIndex = 1;
+            this.UIScroll.Text = "Scroll";
+            this.UIScroll.UseVisualStyleBackColor = false;
+            this.UIScroll.Click += new System.EventHandler(this.UIScroll_Click);
             // 
             // UIClear
             // 
@@ -227,7 +279,7 @@
             this.UIClear.ForeColor = System.Drawing.Color.LightSeaGreen;
             this.UIClear.Location = new System.Drawing.Point(0, 0);
             this.UIClear.Name = "UIClear";
-            this.UIClear.Size = new System.Drawing.Size(46, 32);
+            this.UIClear.Size = new System.Drawing.Size(46, 24);
             this.UIClear.TabIndex = 0;
             this.UIClear.Text = "Clear";
             this.UIClear.UseVisualStyleBackColor = false;
